When the server's mode-ticket reply for the Colosseum fails, both entrance buttons stay disabled for the rest of the visit. A single dropped reply leaves the player unable to enter PVP or asynchronous PVP until they leave and come back. The Colosseum should automatically ask again a limited number of times while the entrance is still open, and stop without looping endlessly.

Right now a failed reply ends `OnModeStateReceived` at once. `Entering` has already disabled the Nomal and Top buttons, and only the success path in this callback turns them back on. So one failed `RequestInformModeTicket` round trip leaves the entrance with two dead buttons and no mode state list. The doc comment says this plainly. It is a deliberate fallback, but a harsh one. The request is cheap and is already made on every entry, so asking once more costs little.

I want the retry to live in the callback itself. I considered a second callback method that handles only the retried reply. That splits the success handling across two methods or needs a shared helper, and it hard-codes exactly one retry. Instead I add a retry counter and a `MaxModeStateRetryCount` constant to the member region. The failure branch then re-sends the same request with `OnModeStateReceived` as its callback. It does this only while the counter is below the limit and the entrance UI still exists. The limit is 1, so a lost reply gets one more attempt. The existence check uses `IsExistUIContainer` with `UIBuildingEntrance.GetDefaultName()`, the same call the method already uses. It stops a retry from being sent for an entrance the player has already closed.

The counter must not leak into the next visit. I reset it to zero on success, and also on a failure that does not retry, whether retries are used up or the UI is gone. That way every path that ends the chain leaves it at zero, and `Entering` needs no change. One edge case is leaving and re-entering while a retry is in flight: two requests share the counter. At worst the second visit gets one fewer retry. Even then the buttons stay disabled, which is no worse than what happens today on any failure. The failure path still never enables a button, so the existing safety stays.

Take a failed reply followed by a successful one. Today the first failure returns and both buttons stay disabled, and the second request never happens. With the retry, the counter goes from 0 to 1 and a new request is sent. Its success resets the counter to 0 and runs the usual section logic, filling the two-entry list and enabling buttons by availability. If both replies fail, the second failure finds the counter at 1, which is not below 1. It resets to 0 and returns, so both buttons remain disabled just as they do today.

A test should pin down three things. Exactly one extra request is made after a failure while the entrance is open. No extra request is made once it is closed. After a double failure, a fresh entry can retry again. The doc comment on `OnModeStateReceived` needs rewording so it no longer claims a failure always leaves the buttons disabled without further action.

@@ -11,6 +11,16 @@
     #region Member.
 
     protected bool _isBossrelay;
+
+    /// <summary>
+    /// Maximum number of times the mode ticket request is sent again after a failed reply.
+    /// </summary>
+    private const int MaxModeStateRetryCount = 1;
+
+    /// <summary>
+    /// Number of retries already sent for the current chain of mode ticket requests.
+    /// </summary>
+    private int _modeStateRetryCount;
 
     #endregion
 
@@ -68,15 +78,28 @@
     }
 
     /// <summary>
-    /// On a failed reply both buttons stay disabled from Entering. The UI is looked up by name
-    /// again, and nothing happens when it is no longer open.
+    /// On a failed reply the request is sent again, up to MaxModeStateRetryCount times, as long as
+    /// the entrance UI is still open. Both buttons stay disabled from Entering meanwhile, and also
+    /// when every retry fails. The UI is looked up by name again, and nothing happens when it is no
+    /// longer open.
     /// </summary>
     private void OnModeStateReceived(bool isSuccess)
     {
         if (isSuccess == false)
         {
+            bool isUIOpen = SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIBuildingEntrance.GetDefaultName());
+            if (isUIOpen == true && this._modeStateRetryCount < MaxModeStateRetryCount)
+            {
+                this._modeStateRetryCount++;
+                ProtocolManager.Instance.modeProtocol.RequestInformModeTicket(Constants.ModeType.pvp, OnModeStateReceived);
+                return;
+            }
+
+            this._modeStateRetryCount = 0;
             return;
         }
+
+        this._modeStateRetryCount = 0;
 
         UIBuildingEntrance uiBuildingEntrance = null;
 
